A logger should never be the reason an operation fails, but two paths here let an exception escape. When TextFileLogger gets a format string that does not match its arguments (for example "{1}" with only one argument, a stray brace, or a null format), string.Format throws and the exception reaches the code that was logging. MultiLogger stops at the first child that throws, so the loggers after it never receive the message and the caller still sees the exception. A bad format should still be logged in a readable form, and each child of a MultiLogger should get every message.

The header comment promises that TextFileLogger swallows failures while opening or writing the file. The overload that takes a format and arguments does not keep that promise. It formats the text itself: when args is null or empty it passes the format on unchanged, and otherwise it calls string.Format(format, args) while building the argument for Log(string). That call happens in the format overload, outside any try block, so the exception leaves the overload before the file code ever runs. string.Format throws FormatException when the format refers to an index the arguments lack, or when it contains a brace that is not part of a valid placeholder. It throws ArgumentNullException when the format is null and arguments are given.

Here is a concrete case. Log("Copied {0} of {1}", 3) throws FormatException today because index 1 is beyond the single argument. The caller was only trying to record progress, and now the unwinding exception aborts whatever it was doing. The same happens with Log("{x} done", 5). Its comment shows the overload already treats braces with care when there are no arguments, but once one argument is present "{x}" goes to string.Format and throws.

MultiLogger makes this worse, and it also has a weakness of its own. Each of its four methods is a plain foreach that calls the child directly. If any child throws, the loop ends. Every logger after it misses the message and the exception reaches the caller. With a TextFileLogger first and another logger second, Log("{1}", x) throws inside the TextFileLogger, and the second logger is never called. The same happens if a later child fails for its own reasons, for example a window-backed logger whose form has gone away. That would probably be an ILog implementation elsewhere in the program, and it still has to be checked. A null entry in the array fails the same way with a NullReferenceException, because the constructor only replaces a null array, not null elements.

For TextFileLogger I want a failed format to become a readable line rather than nothing. Dropping the message would hide exactly the line a maintainer needs. Writing only the raw format would lose the arguments, and those usually carry the interesting values. So I keep the current shortcut for the no-argument case as it stands, and I put string.Format inside a try. If it throws FormatException or ArgumentNullException, the line becomes the raw format followed by the arguments in square brackets, separated by commas. "Copied {0} of {1}" with 3 becomes "Copied {0} of {1} [3]". "{x} done" with 5 becomes "{x} done [5]". Either result then goes through Log(string) like any other message, so it gets the timestamp, the lock and the existing swallowing of file errors.

I catch only those two exception types. They are the ones string.Format raises for a bad format or a null format. An exception thrown from an argument's own ToString is a different matter. I leave it alone rather than widen the catch on a guess.

I build the fallback text with a StringBuilder instead of string.Join. On .NET Framework, string.Join over an object array returns an empty string when the first element is null, which would silently drop every argument. StringBuilder.Append(object) writes nothing for null and keeps going, and new StringBuilder(null) starts empty. A null format with ("a") therefore gives " [a]", which still records the argument. System.Text is already imported for UTF8Encoding, so no new using is needed. I put the building in a small private static method in TextFileLogger so that both catch clauses share it.

For MultiLogger the file already suggests the fix: wrap each child call in its own try. I could repeat a try/catch in all four methods, but that means four copies of the same eleven lines. So I add one private method that takes an Action<ILog>, walks _loggers, and calls the action for each child inside its own try with an empty catch. The four public methods become single calls with a lambda such as logger => logger.Log(message). Action comes from System, which is already imported. The format overload still passes format and args on unformatted, so its comment that each child formats by its own rules stays true.

Swallowing in MultiLogger matches what the file already does in TextFileLogger, and it matches what a caller expects from a logger. NoLoggingLogger never throws. TextFileLogger, after this change, only throws if an argument's ToString does, and MultiLogger now absorbs that as well. A null child is skipped in effect, because its NullReferenceException is caught and the loop moves on. That is the one caller-visible difference in MultiLogger besides later children now receiving the message: exceptions from children no longer reach the caller at all.

Some behaviour stays as it is. Calls whose format matches their arguments produce the same text as before, because the try only changes what happens when string.Format throws. Calls with no arguments still write the format unchanged. The order in which children are called does not change. An explicit null array still becomes an empty one, so every call does nothing. The installer builds a MultiLogger with a TextFileLogger as one child, and LogManager falls back to NoLoggingLogger. Neither depends on exceptions coming out of these classes, so both keep working.

The header comment needs updating. It currently mentions only the swallowed file failures, and it should also say that a mismatched format is logged raw with its arguments and that MultiLogger shields its children from one another and the caller from them. The TextFileLogger summary and the comment on the format overload remain accurate.

Tests should pin down several cases. Log("Copied {0} of {1}", 3) on a TextFileLogger returns normally and the file line ends with "Copied {0} of {1} [3]". Log("{x} done", 5) writes "{x} done [5]". Log(null, "a") writes " [a]". Log("A {0}", null, "b") writes "A {0} [, b]" only if the format fails; with a valid format it formats normally, which is worth asserting too. For MultiLogger, a first child that always throws must not stop a second recording child from receiving each of the four kinds of call. A MultiLogger built with a null element must forward to the non-null ones without throwing.

@@ -3,7 +3,9 @@
  * call on to others. Every TextFileLogger overload ends in Log(string). That call opens the file,
  * appends one timestamped line and closes it again, all under a per-instance lock, so no handle
  * stays open between messages and threads in this process write whole lines one at a time.
- * Failures while opening or writing the file are swallowed.
+ * Failures while opening or writing the file are swallowed, a format string that does not fit
+ * its arguments is logged raw with the arguments after it, and MultiLogger keeps a failing
+ * child from stopping the others or reaching the caller.
  */
 using System;
 using System.Drawing;
@@ -65,7 +67,42 @@
         {
             // With no arguments the format is logged as it is, so a plain message holding braces,
             // such as "{x}", is written unchanged instead of going through string.Format.
-            Log(args == null || args.Length == 0 ? format : string.Format(format, args));
+            if (args == null || args.Length == 0)
+            {
+                Log(format);
+                return;
+            }
+
+            string message;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A format that does not fit its arguments, such as "{1}" with one argument or a
+                // stray brace, is still logged: the raw format, then the arguments in brackets.
+                message = AppendArguments(format, args);
+            }
+            catch (ArgumentNullException)
+            {
+                message = AppendArguments(format, args);
+            }
+            Log(message);
+        }
+
+        private static string AppendArguments(string format, object[] args)
+        {
+            // StringBuilder, not string.Join, so a null first argument does not empty the list.
+            var builder = new StringBuilder(format);
+            builder.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) builder.Append(", ");
+                builder.Append(args[i]);
+            }
+            builder.Append(']');
+            return builder.ToString();
         }
 
         public void Log(Color color, string message)
@@ -94,24 +131,40 @@
 
         public void Log(string message)
         {
-            foreach (var logger in _loggers) logger.Log(message);
+            Forward(logger => logger.Log(message));
         }
 
         public void Log(string format, params object[] args)
         {
             // The format and arguments go on unformatted, so each child formats them by its own
             // rules.
-            foreach (var logger in _loggers) logger.Log(format, args);
+            Forward(logger => logger.Log(format, args));
         }
 
         public void Log(Color color, string message)
         {
-            foreach (var logger in _loggers) logger.Log(color, message);
+            Forward(logger => logger.Log(color, message));
         }
 
         public void Log(Exception ex)
         {
-            foreach (var logger in _loggers) logger.Log(ex);
+            Forward(logger => logger.Log(ex));
+        }
+
+        private void Forward(Action<ILog> call)
+        {
+            foreach (var logger in _loggers)
+            {
+                try
+                {
+                    call(logger);
+                }
+                catch (Exception)
+                {
+                    // A child that fails, or a null entry, must not keep the message from the
+                    // children after it, nor reach the code that is logging.
+                }
+            }
         }
     }
 }
